A corrupt or truncated ads config JSON currently breaks the video ad client with no way out. A bad local copy makes startup throw before the freshness check runs, so the file is never downloaded again. A bad download is never retried. Unreadable config should be logged clearly, with its URL, and treated like an empty one: fetch again, and keep any config already loaded.

Today ParseAdsConfig assigns the result of BTJsonUtil.DeserializeAs straight into adsConfig and then calls PrepareReadyAdContent. Nothing guards the deserialization. LoadAdsConfig calls it as soon as the local copy is non-empty, and only after that does it check whether the file is missing or older than 12 hours. If the persisted JSON is malformed, the exception leaves LoadAdsConfig before that check. It then leaves Init and is caught only by the constructor's generic Debug.LogException. So the corrupt file is never replaced, not even after 12 hours, because every launch throws at the same point. The download path has a similar gap. When the body is non-empty but unparseable, the exception escapes the download callback and RetryDownloadAdsConfig is never scheduled, although the code already retries the neighbouring cases, an empty body and a failed transfer.

I want ParseAdsConfig to report whether it produced a config. It should catch a deserialization failure and log a message naming BTAdsJsonUrl and the reason. It should also treat a null result as a failure, since the deserializer probably returns null for a body such as "null" rather than throwing. Its callers then handle a false result exactly as they already handle an empty text: LoadAdsConfig calls DownloadAdsConfig, and the download callback calls RetryDownloadAdsConfig(30). This reuses the recovery paths the file already has instead of inventing new ones. I also considered wrapping the whole LoadAdsConfig in a try/catch. That would still skip the freshness check, and it would hide exceptions from PrepareReadyAdContent or the SQL queries, which are not config-format problems. So the try covers only the deserialization.

A failed parse no longer overwrites adsConfig. A config that loaded from the local copy stays usable while a bad download waits for its retry, and readyVideoAdContent keeps its current pick. Before, a null deserialization result would have cleared adsConfig, so GetPlacement returned null for every id; now the previous config survives. One case keeps the existing double fetch: an unparseable local file that is also stale leads to two DownloadAdsConfig calls, just as an empty stale file already does. The comments on LoadAdsConfig, DownloadAdsConfig and ParseAdsConfig need updating to cover the unparseable case.

Example: the persisted copy holds a truncated body and was written one hour ago. Today DeserializeAs throws, Init stops, and no download ever happens. With the new code the error is logged, DownloadAdsConfig overwrites the file, and the fresh copy is parsed when it arrives. Second example: the downloaded body is truncated. Today the exception escapes the callback and retryLoadAdsAfterSec stays -1. Now the countdown is set to 30 and the download is tried again on the following tick after it reaches 0.

A test should pin down three cases. A malformed local file must trigger a download. A malformed downloaded body must set the countdown to 30. A previously parsed config must still answer GetPlacement after a failed parse.

@@ -268,9 +268,9 @@
 
     #region Ads Json
     /// <summary>
-    /// A non-empty local copy is parsed at once, and an empty one triggers a download instead.
-    /// Separately, a missing file or one last written more than 12 hours ago triggers a download,
-    /// which is parsed again when it arrives.
+    /// A non-empty local copy is parsed at once, and an empty or unparseable one triggers a
+    /// download instead. Separately, a missing file or one last written more than 12 hours ago
+    /// triggers a download, which is parsed again when it arrives.
     /// </summary>
     void LoadAdsConfig()
     {
@@ -278,13 +278,9 @@
         if (info.Exists)
         {
             var text = File.ReadAllText(AdsJsonLocalPath);
-            if (string.IsNullOrEmpty(text))
+            if (string.IsNullOrEmpty(text) || !ParseAdsConfig(text))
             {
                 DownloadAdsConfig();
-            }
-            else
-            {
-               ParseAdsConfig(text);
             }
         }
         // Example: a file written 13 hours ago is parsed now and also downloaded fresh.
@@ -295,8 +291,8 @@
     }
 
     /// <summary>
-    /// Overwrites the persistent copy. An empty body or a failed download sets the countdown to 30.
-    /// It reaches 0 after 30 ticks and downloads on the 31st, about 31 seconds later.
+    /// Overwrites the persistent copy. An empty or unparseable body or a failed download sets the
+    /// countdown to 30. It reaches 0 after 30 ticks and downloads on the 31st, about 31 seconds later.
     /// </summary>
     void DownloadAdsConfig()
     {
@@ -305,12 +301,11 @@
             if (suc)
             {
                 var text = File.ReadAllText(AdsJsonLocalPath);
-                if (string.IsNullOrEmpty(text))
+                if (string.IsNullOrEmpty(text) || !ParseAdsConfig(text))
                 {
                     RetryDownloadAdsConfig(30);
                     return;
                 }
-                ParseAdsConfig(text);
             }
             else
             {
@@ -363,13 +358,30 @@
     #endregion
 
     /// <summary>
-    /// Every parse picks the ready content again, so a refreshed config replaces the previous
-    /// choice.
-    /// </summary>
-    void ParseAdsConfig(string json)
-    {
-        this.adsConfig = BTJsonUtil.DeserializeAs<AdsConfig>(json);
+    /// Every successful parse picks the ready content again, so a refreshed config replaces the
+    /// previous choice. A body that cannot be read as a config is logged, leaves the previous
+    /// config in place, and returns false so the caller fetches again.
+    /// </summary>
+    bool ParseAdsConfig(string json)
+    {
+        AdsConfig parsedConfig;
+        try
+        {
+            parsedConfig = BTJsonUtil.DeserializeAs<AdsConfig>(json);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("BTAds: Failed to parse ads config from " + BTAdsJsonUrl + ": " + e.Message);
+            return false;
+        }
+        if (parsedConfig == null)
+        {
+            UnityEngine.Debug.LogError("BTAds: Ads config from " + BTAdsJsonUrl + " did not contain a config object");
+            return false;
+        }
+        this.adsConfig = parsedConfig;
         PrepareReadyAdContent();
+        return true;
     }
 
     /// <summary>
